The change-password dialog is awkward to use from the keyboard and unhelpful after a rejected entry. When the two boxes differ, or the password is not six letters or digits, a message appears but the rejected text stays in the boxes. The user has to find and delete it before trying again. Return in the first box does nothing, and there is no way to dismiss the dialog with Escape. The dialog should leave the user ready to retype whatever was wrong, Return should move on from the first box, and Escape should close it with the stored password left unchanged.

The dialog holds two password boxes, `txbPassword` and `txbRepeatPassword`, and a `btnChange` button. Both a click on the button and Return in the repeat box end up in `IsPasswordAgree`. That method accepts the entry when the two boxes are equal, the regex `[^0-9A-Za-z]` finds nothing, and the length is exactly 6. Otherwise it shows one of two translated messages, `msgPasswordsDoNotMatch` or `msgPasswordsMustConsist`, and returns false. The window stays open and `changePasswordData.Password` is not touched.

The weakness is what happens after that message. The boxes keep their content and focus stays wherever it was. Take "abc12" typed into both boxes. Today the user gets the composition message and is left with five masked characters in each box. Since the characters are hidden, the user cannot see what to correct and has to empty both boxes by hand. Take "abc123" against "abc124". Today the user gets the mismatch message and again has to work out which box to clear.

The two failures call for different recovery. With a mismatch, the first entry may well be what the user meant, so I want to clear only the repeat box and put focus there. With a composition failure, both boxes hold an equal but unusable value, so I clear both and focus the first box. After the change, "abc123" against "abc124" shows the mismatch message, leaves "abc123" in the first box, and leaves an empty, focused repeat box. "abc12" in both shows the composition message and leaves both boxes empty with focus in `txbPassword`. The order of the checks stays as it is: mismatch first, composition second. So the user still sees the same message for the same input.

While rewriting `IsPasswordAgree` I also tidy what sits in the way. The method builds a new `Regex` on every call and calls `regx.IsMatch(txbPassword.Password)` once with the result thrown away. I move the pattern into a static readonly field together with its explanatory comment. I also replace the literal 6 with a named constant so the length rule is stated once. The method returns early on success. On failure it returns false after showing the message and resetting the boxes, in place of the `agree` variable. `Button_Click_1` keeps calling it the same way and stores the password only on true, so success behaves exactly as today.

I considered capping both boxes with `MaxLength` set to the required length, but I reject it. A user who types seven characters into both boxes would have the seventh silently dropped in each. The two truncated values would then match and be accepted, so the stored password would differ from what the user believes was typed. Keeping the boxes uncapped means a long entry still meets the composition message, which is honest.

For keyboard flow, Return in the first box should move focus to the repeat box. The existing repeat-box handler reacts on `PreviewKeyUp`, and that decides which event I use for the first box. If I moved focus on key down, the key-up of that same Return would arrive in the repeat box and confirm immediately with an empty repeat entry. That would produce a spurious mismatch message. Moving focus on key up avoids this because the key-up has already been consumed. I also mark the event handled. I subscribe the handler in the constructor rather than relying on markup, because this class is where the behaviour lives.

Escape should close the dialog without storing anything. A window-level `PreviewKeyDown` that checks for `Key.Escape`, marks the event handled and calls `Close` does that. Because `changePasswordData.Password` is only assigned in `Button_Click_1` after a successful check, closing this way leaves whatever the caller put in the data object untouched. The caller probably compares or reads that property after the dialog returns, and it will see the same value as when the window is closed with the title-bar button today. Handling it in the preview phase also means a focused password box cannot swallow the key first.

Edge cases: if the first box is empty and the user presses Return there, focus simply moves on. Nothing is validated until confirmation, which matches the current rule that only confirmation triggers checks. Pressing Return in the repeat box with an empty first box and an empty repeat box gives two equal empty strings of length 0. That shows the composition message and clears both boxes, which are already empty, with focus returning to the first box. A password with a forbidden character, such as "abc-12" in both boxes, still fails on the regex and gets the composition message, with both boxes cleared.

Other things must stay as they are. The public constructor signature, `Translate`, the translation keys and the title lookup do not change. The `txbRepeatPassword_PreviewKeyUp` handler keeps raising the button's click event. The header comment at the top of the file describes the confirmation behaviour, so I extend it to mention the clearing and the new keys, so it does not understate what the dialog does.

A test should pin down several behaviours. A mismatched pair leaves the first box intact, empties the repeat box and focuses it. An equal but invalid pair empties both boxes and focuses the first. A valid pair still stores the password and closes. Return in the first box moves focus without raising a confirmation. Escape closes the window with `changePasswordData.Password` unchanged from its initial value.

No new imports are needed. `Key`, `KeyEventArgs`, `Regex` and `PasswordBox.Clear` all come from namespaces the file already uses.

@@ -2,7 +2,8 @@
  * Dialog that lets the user change the password stored in the ChangePasswordData object passed in.
  * Confirming, by a click or by Return in the repeat box, accepts the entry only if both boxes
  * match and it is exactly six ASCII letters or digits. It then stores the password and closes;
- * otherwise it shows a translated message and stays open.
+ * otherwise it shows a translated message, clears the box that has to be typed again and stays open.
+ * Return in the first box moves on to the repeat box, and Escape closes without storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     {
         private ChangePasswordData changePasswordData;
 
+        // Exact number of characters a password must have.
+        private const int PasswordLength = 6;
+
+        // Matches any character outside 0-9, A-Z and a-z, so a match means the password
+        // contains a forbidden character.
+        private static readonly Regex forbiddenCharacter = new Regex(@"[^0-9A-Za-z]");
+
         public ChangePasswordWindow(ChangePasswordData changePasswordData)
         {
             InitializeComponent();
@@ -27,6 +35,8 @@
             this.changePasswordData = changePasswordData;
 
             this.Title = Translator.GetTranslation("tltChangePassword", Globals.mainWindow.currentLanguage, Globals.mainWindow.dt);
+            this.txbPassword.PreviewKeyUp += txbPassword_PreviewKeyUp;
+            this.PreviewKeyDown += ChangePasswordWindow_PreviewKeyDown;
             this.txbPassword.Focus();
         }
 
@@ -41,33 +51,33 @@
 
         private bool IsPasswordAgree()
         {
-            // Matches any character outside 0-9, A-Z and a-z, so a match means the password
-            // contains a forbidden character.
-            Regex regx = new Regex(@"[^0-9A-Za-z]");
+            string password = txbPassword.Password;
 
-            regx.IsMatch(txbPassword.Password);
+            if (password == txbRepeatPassword.Password
+                && forbiddenCharacter.IsMatch(password) == false
+                && password.Length == PasswordLength)
+            {
+                return true;
+            }
 
-            bool agree = false;
-
-            if (txbPassword.Password == txbRepeatPassword.Password
-                && regx.IsMatch(txbPassword.Password) == false
-                && txbPassword.Password.Length == 6)
+            // A mismatch is reported first and only the repeat box is cleared, since the first
+            // entry may be what the user meant. A matching entry with the wrong length or
+            // characters gets the composition message and both boxes are cleared.
+            if (password != txbRepeatPassword.Password)
             {
-                agree = true;
+                MessageBox.Show(Translator.GetTranslation("msgPasswordsDoNotMatch", Globals.mainWindow.currentLanguage, Globals.mainWindow.dt));
+                txbRepeatPassword.Clear();
+                txbRepeatPassword.Focus();
             }
             else
             {
-                // A mismatch is reported first. A matching entry with the wrong length or
-                // characters gets the composition message instead.
-                if (txbPassword.Password != txbRepeatPassword.Password)
-                    MessageBox.Show(Translator.GetTranslation("msgPasswordsDoNotMatch", Globals.mainWindow.currentLanguage, Globals.mainWindow.dt));
-                else
-                    MessageBox.Show(Translator.GetTranslation("msgPasswordsMustConsist", Globals.mainWindow.currentLanguage, Globals.mainWindow.dt));
-
-                agree = false;
+                MessageBox.Show(Translator.GetTranslation("msgPasswordsMustConsist", Globals.mainWindow.currentLanguage, Globals.mainWindow.dt));
+                txbPassword.Clear();
+                txbRepeatPassword.Clear();
+                txbPassword.Focus();
             }
 
-            return agree;
+            return false;
         }
 
         public void Translate()
@@ -94,5 +104,26 @@
                 this.btnChange.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             }
         }
+
+        private void txbPassword_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Handled on key up, like the repeat box, so the same Return cannot reach the
+            // repeat box once focus has moved there and confirm an empty repeat entry.
+            if (e.Key == Key.Return)
+            {
+                this.txbRepeatPassword.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void ChangePasswordWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes without storing, so the password in changePasswordData stays as it was.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
     }
 }
